The program takes a running time in seconds on the command line, alone or after "tools", but never checks it. A typo such as "6o" or "Tools" ends in an unhandled parsing exception, which says nothing about what the program accepts. A negative, NaN or absurdly large number is taken as if it were a sensible time. Such a value should be refused before anything starts, with an error message naming the refused text and showing how the program is called, and with a failing exit code. Valid times and the defaults of 60 and 2 seconds must work as before.

Main reads the time in two places, once for the tools scene and once for the game, and both hand the raw argument straight to float.Parse with the invariant culture. If the text is no number, that call throws, and nothing in Main catches it. Whoever mistyped gets a stack trace about number formats, not a hint that the program wants seconds or the word "tools". The comparison with "tools" is exact, so even "Tools" falls through to the game's parse and fails there.

The second half of the problem is quieter. float.Parse is content with "-5", "NaN" and "Infinity", and Main passes on whatever comes back. The time is probably added to the current clock to get a deadline. In that case a negative one is over before the first frame, so the run looks like a success although it did nothing, and an infinite one is more than a date can hold. Neither is something a person means when asking for a run of so many seconds.

I want one rule for both modes, so Main first decides whether it is in tools mode, which tells it whether the time sits at index 1 or index 0 and which default applies. Then there is a single check, made only when an argument is present at that index. With no argument the default stands: 60 seconds for the game, 2 for the tools scene, as now. Giving those defaults names also lets the usage text quote them without repeating the numbers.

Wrapping the two float.Parse calls in a try and catch would be the smaller step, but it only covers text that is no number. The negative and NaN cases raise nothing in the parse, so they would need a range check anyway. Clamping a bad value to something usable is also possible, but it hides the mistake: somebody who types "-30" for "30" should learn that, not get a run of some other length. So TryParseSeconds answers yes or no, and Main refuses on no.

The range test is written as at least zero and at most MaxSeconds, which settles NaN without a separate case, because every such comparison with NaN is false. Infinity fails the upper bound. I set that bound at 1e11 seconds, somewhat over three thousand years. It has to be low enough that adding it to today's date stays within the year 9999, and high enough that nobody who passes a huge number to mean "keep going" is turned away. A tighter limit such as a day would be a new policy, and that is not the aim here.

Zero stays accepted. It is an odd request but a consistent one, and refusing it could break a script that only wants to see the program start and stop. I also keep the number styles that float.Parse uses by default, thousands separators included, so "1,000" is still a thousand seconds. That means "2,5" still reads as 25, as it does now; it is a trap for people used to a decimal comma, but changing how valid text is read is a different matter.

Some values side by side. For "6o", the present code throws a FormatException; the new code writes the refused text and the usage to the error stream and returns 1. For "tools" followed by "-1", the present code calls Tools with -1; the new code refuses it and never gets to Tools. For "12.5", both run the game with 12.5 seconds, and for "tools" alone both call Tools with 2.

The refusal happens before UseServerSetting and before any scene is registered, so there is nothing to shut down and returning straight from Main is safe. The message goes to the error stream, so that a script reading standard output does not mistake it for a result. The exit code is 1; an unhandled exception already ended the process with a failure, so a caller that checks for zero still sees one for text that is no number. What is new to callers is that a negative or NaN time now fails too. The class comment should state this.

The test project relies on CityShows, UseServerSetting and FrameStep, and all three keep their names and meaning. New tests can call TryParseSeconds directly: "0", "12.5" and "1,000" are accepted with their values, while "", "6o", "-5", "NaN", "Infinity" and "1e12" are refused. One more should call Main with a bad time in each mode and expect 1, which is cheap because no scene gets loaded.

@@ -7,19 +7,39 @@
 /// <summary>
 /// Starts the game as Unity would: registers the scenes, loads scene 0 and runs frames at a fixed
 /// step until the city shows (or until the seconds given on the command line have passed). With the
-/// argument "tools" it opens the world preview scene instead, as Unity's editor does.
+/// argument "tools" it opens the world preview scene instead, as Unity's editor does; seconds may
+/// follow it too. Seconds that are no usable time are refused before anything starts, with the usage
+/// on the error stream and the exit code <see cref="ExitBadArguments"/>.
 /// </summary>
 public static class Program
 {
     public const float FrameStep = 1f / 30f;
 
+    /// <summary>The longest run of the game when the command line gives no seconds.</summary>
+    public const float DefaultSeconds = 60f;
+
+    /// <summary>The run of the world preview scene when the command line gives no seconds.</summary>
+    public const float DefaultToolsSeconds = 2f;
+
+    /// <summary>The longest time accepted, over three thousand years: a date can still hold its end.</summary>
+    public const float MaxSeconds = 1e11f;
+
+    /// <summary>The exit code when the command line is refused.</summary>
+    public const int ExitBadArguments = 1;
+
     public static int Main(string[] args)
     {
-        if (args.Length > 0 && args[0] == "tools")
+        bool tools = args.Length > 0 && args[0] == "tools";
+        int secondsIndex = tools ? 1 : 0;
+        float seconds = tools ? DefaultToolsSeconds : DefaultSeconds;
+        if (args.Length > secondsIndex && !TryParseSeconds(args[secondsIndex], out seconds))
         {
-            return Tools(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 2f);
+            return RefuseSeconds(args[secondsIndex]);
         }
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
+        if (tools)
+        {
+            return Tools(seconds);
+        }
         UseServerSetting();
         Scenes.Register();
         Prefabs.Register();
@@ -38,6 +58,18 @@
         }
         UnityHost.Quit();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a running time in seconds, written the same way in every culture. False when the text is
+    /// no number, or is one that no run can last: negative, NaN or above <see cref="MaxSeconds"/>.
+    /// </summary>
+    public static bool TryParseSeconds(string text, out float seconds)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        // NaN fails both comparisons.
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && seconds <= MaxSeconds;
     }
 
     /// <summary>Runs the world preview scene for the seconds given, then tells what its fields draw.</summary>
@@ -75,6 +107,15 @@
         TORVOROConst.serverPswd = Environment.GetEnvironmentVariable("GAME_SERVER_PASSWORD") ?? string.Empty;
     }
 
+    /// <summary>Tells which time was refused and how the program is called; gives the exit code for it.</summary>
+    private static int RefuseSeconds(string text)
+    {
+        Console.Error.WriteLine("Not a usable time in seconds: \"" + text + "\"");
+        Console.Error.WriteLine("Arguments: [seconds]        runs the game; without seconds until the city shows, at most " + DefaultSeconds);
+        Console.Error.WriteLine("           tools [seconds]  runs the world preview; without seconds for " + DefaultToolsSeconds);
+        return ExitBadArguments;
+    }
+
     /// <summary>The city is loaded and its panel, or on a first open its tutorial, is on top of the UI stack.</summary>
     public static bool CityShows()
     {
